PolygonUtils can only place a label for one polygon. A shape made of several separate polygons, such as a mainland with islands, has no correct way in: further rings are taken as holes, and asking part by part returns bare coordinates that do not say which part has the most room. Callers need one label point for the whole shape, inside its roomiest part and accurate to the requested precision whatever order the parts come in. Parts without vertices should be ignored, flat parts used only as a last resort, and an empty shape should give the origin. Single-polygon results must stay as they are.

PolyLabel answers a narrow question well: given one polygon, where is the point farthest from its edges. It reads polygon[0] as the outer ring, takes the bounding box of that ring alone, lays square cells over the box and refines them. Everything past the first ring is taken as a hole, because the grid is only ever laid over the first ring's box.

Map shapes often come as several disjoint polygons, and there the present entry point gives no way to do the right thing. A caller can try one call per part, but what comes back is best.X and best.Y and nothing else. The distance that says how much room the label has is known inside the search as best.Distance and is dropped at the return, so the results for two parts cannot be ranked.

The other workaround is to pass the outer rings of all parts together as one polygon, and that gives an answer that depends on order. Take a 4 by 4 square with its corner at (20,0), followed by a 10 by 10 square with its corner at (0,0), at precision 1. The box is the small square's, the only grid cell is centred at (22,2), and the result is (22,2) with a clearance of 2. The large square, whose centre has a clearance of 5, is never searched.

So I want an entry point that takes a list of polygons and treats each one as a part with its own outer ring and holes. It is a public method that callers must be able to name, and I call it MultiPolyLabel, since it does for many polygons what PolyLabel does for one. An overload of PolyLabel would differ only in the depth of nested lists, which is easy to misread and makes a bare null argument ambiguous, so a separate name is safer.

The simplest implementation would run the full search on every part and compare the final distances. That is correct but wasteful, because each islet would be refined to full precision even when a mainland has long since won. The algorithm already has the right tool: a best-first queue with an upper bound per cell. If the cells of all parts go into one queue and compete against one best point, the existing test cell.Max - best.Distance <= precision discards cells of small parts without splitting them. The accuracy promise then covers the whole shape as well.

Sharing the queue has one consequence in Cell. When a cell is split, its quarters have to be scored against the polygon the parent came from, and today the loop simply uses the single polygon in scope. I let each cell carry its polygon and have the split pass cell.Polygon on. It is one more reference per cell, which seems a fair price for keeping a single refinement loop.

There is also a cheaper cut before any cell is laid. From a point inside a part, the line across the shorter side of the box meets the boundary in both directions within that side, so no point can be deeper than half of it. That half is the h the grid already uses. If h - best.Value.Distance <= precision, the part cannot improve the answer by more than the precision and can be passed over. A mainland listed first therefore saves whole grids for the islets after it.

This cut must not touch the single-polygon case, where laying the grid can still find a slightly better point within the tolerance. It only applies when a best point already exists from an earlier part, so with one part it never fires. The grid is laid in the same x then y order, the centroid is still tried before the box centre, a later guess still needs a strictly greater distance, and the refinement loop runs as before. PolyLabel can therefore wrap its polygon in a one-element list and return what it returns now. The known caller passes one outer ring with its own LabelPrecision, and it keeps both its signature and its result.

With the two squares from above, now as two parts, the small one comes first and sets the best point to (22,2) with distance 2. For the large one h is 5, and 5 - 2 is 3, more than the precision of 1, so it is seeded and its centroid (5,5) takes over with distance 5. In the opposite order (5,5) is found first, the small square has h = 2, and 2 - 5 is negative, so it is passed over. Both orders give (5,5).

Flat parts need some care. Today a box with zero width or height returns its corner at once, since the grid loops cannot advance with a zero step. If I let that corner compete as a point of distance 0, a lone vertex listed first could suppress a genuine but small polygon through the precision test. A vertex at (50,50) followed by a unit square at the origin with precision 1 would stop there, because 0.5 - 0 is within 1. So I hold the first flat corner aside and use it only when no part yields a best point. The unit square then wins with (0.5,0.5), and a single flat polygon still returns its corner.

Null, empty or vertex-less polygons give the origin today, and the guard also protects CentroidCell, which indexes the first vertex. Per part the same condition now means passing over that part, and the origin is returned only if nothing at all was usable. A null list of parts gives the origin too, in line with how a null polygon is treated. For PolyLabel this adds up to the same answers as before.

Distances stay local to a part. A point in one island is scored against that island's rings and not against a neighbour's coast, which is right for separate parts and keeps the even-odd test from mixing them. For parts that overlap, an edge buried inside the union would still count as a boundary. I accept that, because resolving overlaps means computing a union, which is a different job, and polygons of one shape should normally be disjoint.

I considered returning the clearance as well, so that callers could rank parts themselves. That would push the comparison and the wasted refinement onto every caller, and the return type of PolyLabel could not change without breaking them. Choosing by polygon area is another option, but a long thin part can have a large area and still no room for a label, whereas clearance is what this search already measures.

Tests should pin the two squares in both orders to (5,5), the lone vertex before the unit square to (0.5,0.5), and a shape of only flat parts to the corner of the first. An empty list, a null list and a list of vertex-less polygons should all give (0,0). A part whose hole removes its middle should lose to a smaller solid part with more clearance, which shows that holes count per part. Finally, a concave polygon should give identical coordinates through PolyLabel and as the only part of a shape.

@@ -1,7 +1,8 @@
 /*
- * Computes a label point for a polygon given as rings of [x, y] arrays. PolyLabel covers the outer
- * ring's bounding box with square cells and scores each by signed distance to the nearest edge of
- * any ring. It then keeps splitting the most promising cell, taken from a max-first priority
+ * Computes a label point for a polygon given as rings of [x, y] arrays, or for a shape made of
+ * several such polygons. SeedPart covers the bounding box of each part's outer ring with square
+ * cells and scores each by signed distance to the nearest edge of any ring of that part. Refine
+ * then keeps splitting the most promising cell of all parts, taken from one max-first priority
  * queue, until no cell can beat the best point by more than the precision. CentroidCell and the
  * box centre give the starting guesses, and PointToPolygonDistance and SegmentDistanceSquared do
  * the geometry.
@@ -12,7 +13,8 @@
 namespace _Absorber.Core.Utility.MathUtils
 {
     /// <summary>
-    /// Polygon helpers on plain coordinate rings ([x, y] pairs).
+    /// Polygon helpers on plain coordinate rings ([x, y] pairs). A polygon is a list of rings with
+    /// the outer one first, and a shape of several parts is a list of polygons.
     /// </summary>
     public static class PolygonUtils
     {
@@ -24,11 +26,44 @@
         /// </summary>
         public static double[] PolyLabel(List<List<double[]>> polygon, double precision = 1.0)
         {
-            // Null, empty or vertex-less input yields the origin instead of throwing, which
-            // CentroidCell needs because it indexes ring[0][0].
-            if (polygon == null || polygon.Count == 0 || polygon[0].Count == 0)
-                return new[] { 0d, 0d };
-
+            // A lone polygon is a shape with one part and goes through the same search.
+            return MultiPolyLabel(new List<List<List<double[]>>> { polygon }, precision);
+        }
+
+        /// <summary>
+        /// The label point for a shape made of several separate polygons, such as a mainland with
+        /// islands. It lies in the part with the most room around it, to within the given precision
+        /// over the whole shape. A part whose box has no width or no height is used only when no
+        /// other part can be searched, and a shape without any vertex yields the origin.
+        /// </summary>
+        public static double[] MultiPolyLabel(List<List<List<double[]>>> polygons, double precision = 1.0)
+        {
+            if (polygons == null) return new[] { 0d, 0d };
+
+            // All parts share one queue and one best point, so cells of a small part are dropped
+            // unsplit once a roomier part is known.
+            var queue = new PriorityQueue<Cell, double>();
+            Cell? best = null;
+            (double X, double Y)? flat = null;
+            foreach (var polygon in polygons)
+            {
+                // Null, empty or vertex-less parts are passed over instead of throwing, which
+                // CentroidCell needs because it indexes ring[0][0].
+                if (polygon == null || polygon.Count == 0 || polygon[0].Count == 0) continue;
+                SeedPart(polygon, precision, queue, ref best, ref flat);
+            }
+
+            if (best.HasValue) return Refine(queue, best.Value, precision);
+            return flat.HasValue ? new[] { flat.Value.X, flat.Value.Y } : new[] { 0d, 0d };
+        }
+
+        /// <summary>
+        /// Queues the first grid of cells for one part and raises best to the part's starting
+        /// guesses where they lie deeper. A part without width or height only sets flat.
+        /// </summary>
+        private static void SeedPart(List<List<double[]>> polygon, double precision,
+            PriorityQueue<Cell, double> queue, ref Cell? best, ref (double X, double Y)? flat)
+        {
             var outer = polygon[0];
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
             foreach (var p in outer)
@@ -42,30 +77,53 @@
             var width = maxX - minX;
             var height = maxY - minY;
             // The first cells are squares as wide as the shorter box side. A zero-width or
-            // zero-height box, such as a single point or points on one axis-aligned line, returns
-            // its corner here, because the grid loops below would never advance with a zero step.
+            // zero-height box, such as a single point or points on one axis-aligned line, stops
+            // here, because the grid loops below would never advance with a zero step. Its corner
+            // is kept apart from best, so that it cannot crowd out a small part with real room.
             var cellSize = Math.Min(width, height);
-            if (cellSize <= 0) return new[] { minX, minY };
+            if (cellSize <= 0)
+            {
+                flat ??= (minX, minY);
+                return;
+            }
             var h = cellSize / 2;
 
-            // PriorityQueue dequeues the lowest priority first, so negating Max brings out first
-            // the cell that could hold the largest distance.
-            var queue = new PriorityQueue<Cell, double>();
-            void Push(Cell cell) => queue.Enqueue(cell, -cell.Max);
+            // No point inside the part is farther than h from the outer ring, so a part that cannot
+            // beat an earlier one by more than precision needs no cells. The first part searched
+            // always gets its grid, since best is still empty then.
+            if (best.HasValue && h - best.Value.Distance <= precision) return;
 
             // Example: a 10 by 4 box from (0,0) gives cellSize 4 and h 2, so cells are centred at
             // (2,2), (6,2) and (10,2). The last cell reaches past the box but is still scored,
             // since points outside simply get negative distances.
             for (var x = minX; x < maxX; x += cellSize)
             for (var y = minY; y < maxY; y += cellSize)
-                Push(new Cell(x + h, y + h, h, polygon));
-
-            var best = CentroidCell(polygon);
+                Push(queue, new Cell(x + h, y + h, h, polygon));
+
             // The bounding-box centre is a second starting guess and replaces the centroid when it
             // lies deeper inside.
-            var boxCell = new Cell(minX + width / 2, minY + height / 2, 0, polygon);
-            if (boxCell.Distance > best.Distance) best = boxCell;
-
+            KeepDeeper(ref best, CentroidCell(polygon));
+            KeepDeeper(ref best, new Cell(minX + width / 2, minY + height / 2, 0, polygon));
+        }
+
+        private static void KeepDeeper(ref Cell? best, Cell candidate)
+        {
+            if (!best.HasValue || candidate.Distance > best.Value.Distance) best = candidate;
+        }
+
+        /// <summary>
+        /// PriorityQueue dequeues the lowest priority first, so negating Max brings out first the
+        /// cell that could hold the largest distance.
+        /// </summary>
+        private static void Push(PriorityQueue<Cell, double> queue, Cell cell) =>
+            queue.Enqueue(cell, -cell.Max);
+
+        /// <summary>
+        /// Splits queued cells, whichever part they belong to, until none can beat the best point
+        /// by more than precision, and returns that point.
+        /// </summary>
+        private static double[] Refine(PriorityQueue<Cell, double> queue, Cell best, double precision)
+        {
             while (queue.Count > 0)
             {
                 var cell = queue.Dequeue();
@@ -76,12 +134,12 @@
                 if (cell.Max - best.Distance <= precision) continue;
 
                 // The cell is split into four quarter cells whose centres sit half the parent's
-                // half-size away from its centre on each axis.
-                h = cell.HalfSize / 2;
-                Push(new Cell(cell.X - h, cell.Y - h, h, polygon));
-                Push(new Cell(cell.X + h, cell.Y - h, h, polygon));
-                Push(new Cell(cell.X - h, cell.Y + h, h, polygon));
-                Push(new Cell(cell.X + h, cell.Y + h, h, polygon));
+                // half-size away from its centre on each axis. They belong to the parent's part.
+                var h = cell.HalfSize / 2;
+                Push(queue, new Cell(cell.X - h, cell.Y - h, h, cell.Polygon));
+                Push(queue, new Cell(cell.X + h, cell.Y - h, h, cell.Polygon));
+                Push(queue, new Cell(cell.X - h, cell.Y + h, h, cell.Polygon));
+                Push(queue, new Cell(cell.X + h, cell.Y + h, h, cell.Polygon));
             }
 
             return new[] { best.X, best.Y };
@@ -92,7 +150,9 @@
             public readonly double X;
             public readonly double Y;
             public readonly double HalfSize;
-            /// <summary>Signed distance from the cell centre to the polygon (negative outside).</summary>
+            /// <summary>The part this cell was laid over and is scored against.</summary>
+            public readonly List<List<double[]>> Polygon;
+            /// <summary>Signed distance from the cell centre to Polygon (negative outside).</summary>
             public readonly double Distance;
             /// <summary>Largest distance any point of the cell can have.</summary>
             public readonly double Max;
@@ -102,6 +162,7 @@
                 X = x;
                 Y = y;
                 HalfSize = halfSize;
+                Polygon = polygon;
                 Distance = PointToPolygonDistance(x, y, polygon);
                 // This adds half the cell diagonal. Every point of the cell lies within
                 // halfSize·√2 of the centre, and distance to the boundary changes no faster than
@@ -139,7 +200,8 @@
         /// <summary>
         /// Even-odd ray casting over every ring decides inside or outside, so a point in a hole
         /// crosses edges an even number of times in total and counts as outside. The magnitude is
-        /// the distance to the nearest edge of any ring, hole edges included.
+        /// the distance to the nearest edge of any ring, hole edges included. Only the given
+        /// polygon counts; other parts of the same shape have no influence.
         /// </summary>
         private static double PointToPolygonDistance(double x, double y, List<List<double[]>> polygon)
         {
